If the saved background opacity is outside 0–100, for example from a hand-edited or damaged settings file, the settings window fails to open. Its opacity slider rejects the value. The window should open with the value shown at the nearest limit, as the font size box already does.

The font size box clamps the stored size into 7..20 before assigning it, and a comment explains that NumericUpDown throws otherwise. The opacity slider gets no such care. After setting Minimum 0 and Maximum 100, the constructor assigns bar.Value = S.BgOpacity directly. A TrackBar throws ArgumentOutOfRangeException for any value outside its range, so a stored 150 or -5 makes the constructor throw. The settings window then never appears. The opacity label next to it also prints the raw stored number, so it would disagree with the slider even if the slider accepted the value.

I want to clamp the value the same way the font size is clamped, with Math.Max and Math.Min into 0..100. The clamped value goes into one local, and both the slider and the percentage label use it, so the two always agree. I am not writing the clamped value back into S.BgOpacity. Doing that silently in the constructor would change the stored setting without going through Changed. The meter probably copes with its own value as it does today. As soon as the user moves the slider, the ValueChanged handler stores a proper 0..100 value and saves it.

A second spot depends on the same value. The background colour picker raises the opacity to 60 only when S.BgOpacity == 0. With a stored -5, the slider would now show 0 but that test would fail, so picking a colour would leave the background invisible. Testing bar.Value == 0 instead follows what the user actually sees. Setting bar.Value = 60 still fires the handler, which stores 60 and updates the label.

Here are the examples. A stored 150 currently throws while the window is built. After the change, the slider sits at 100 and the label reads "100%". A stored -5 currently throws too. After the change, it shows 0 and "0%", and choosing a background colour moves the slider to 60 and saves 60. Stored values between 0 and 100 behave exactly as before. A test should open the window with 150 and with -5 and check the slider position and label text, then pick a colour in the -5 case and check that 60 is saved.

@@ -90,12 +90,17 @@
             TrackBar bar = new TrackBar();
             // The bar already exists so the lambda can capture it. Setting bar.Value fires its
             // ValueChanged handler, which stores the opacity and applies it.
-            Row(Tr.T("bgcolor"), ColorButton(S.BackColor, c => { S.BackColor = c; if (S.BgOpacity == 0) bar.Value = 60; }));
+            // The slider's position is tested rather than the stored value, which may lie outside
+            // 0..100 and is only clamped for display below.
+            Row(Tr.T("bgcolor"), ColorButton(S.BackColor, c => { S.BackColor = c; if (bar.Value == 0) bar.Value = 60; }));
             bar.Minimum = 0; bar.Maximum = 100; bar.TickStyle = TickStyle.None; bar.AutoSize = false;
+            // Like the font size, the stored opacity is clamped to 0..100, because TrackBar throws
+            // if Value falls outside its range. The label shows the same clamped value.
+            int opacity = Math.Max(0, Math.Min(100, S.BgOpacity));
             // With AutoSize off, the scaled size is kept. The ValueChanged handler is attached
             // after Value is set, so the initial value does not fire it.
-            bar.Size = new Size((int)(130 * k), (int)(28 * k)); bar.Value = S.BgOpacity; bar.SmallChange = 5; bar.LargeChange = 10;
-            Label opv = new Label(); opv.AutoSize = true; opv.Text = S.BgOpacity + "%";
+            bar.Size = new Size((int)(130 * k), (int)(28 * k)); bar.Value = opacity; bar.SmallChange = 5; bar.LargeChange = 10;
+            Label opv = new Label(); opv.AutoSize = true; opv.Text = opacity + "%";
             bar.ValueChanged += delegate { S.BgOpacity = bar.Value; opv.Text = bar.Value + "%"; Changed(); };
             Row(Tr.T("opacity"), bar, opv);
             // Index 0 means two rows and index 1 means one row, the same mapping as the units box
